A transaction started on the connector can only be finished by committing it. When work fails halfway, the caller cannot abandon what was written, and the thread stays tied to that transaction. Callers should be able to undo an open transaction and then start a fresh one on the same thread, even if the undo itself fails. Asking with no transaction open should be harmless.

The connector keeps the thread's transaction in _transactionHolder, and the visible way out is CommitTransaction, which calls Commit and then Remove. BeginTransaction returns at once when the holder is not null. So a caller whose second statement fails has two poor choices: commit half the work, or leave the transaction where it is. In the second case the next BeginTransaction on that thread silently joins the old transaction, and a later commit saves the abandoned writes along with the new ones.

I want a RollbackTransaction that mirrors CommitTransaction: same holder, same quiet return when nothing is open. I considered rolling back automatically when the connection is closed, but that would change the result for any caller that commits after reopening on the same thread, and it would hide the decision. An explicit call leaves existing callers alone. RepositoryContainer builds the connector from a file path only, and that keeps working because the constructor is not involved. Code that holds the connector through its interface probably cannot reach the new method until the interface declares it too; that still has to be checked and is a separate step.

The one place where I do not copy CommitTransaction is the failure path. There, Remove runs only if Commit succeeds, which is reasonable, since a failed commit may be worth retrying or rolling back. For a rollback the caller has already given up on the work, and SQLite can end a transaction by itself after some errors, in which case Rollback probably throws. If the holder kept that dead transaction, every later BeginTransaction on the thread would do nothing. So Remove goes in a finally block, and the exception still reaches the caller.

Take a thread that begins with SERIALIZABLE, inserts row A, and fails on row B. Today, if it then begins with READ_COMMITTED, inserts row C and commits, the second begin returns early, so A and C are both saved under the first isolation level. With a rollback after the failure, A is discarded, the holder is empty, the second begin really starts a transaction, and the commit saves only C. Calling the rollback with an empty holder returns without touching anything.

Because a second begin is ignored, there is only one transaction per thread, and an inner caller that rolls back discards the outer caller's work as well. I state that in the method's remarks, since it is the surprise most likely to catch someone. The comment in BeginTransaction saying the first level stays until commit, and the opening description saying only CommitTransaction clears the transaction, both need to mention rollback. Tests should pin down that rolled-back rows are gone, that a new begin and commit works afterwards on the same thread, that a rollback with nothing open is silent, and that the holder is empty after a rollback that throws.

@@ -5,7 +5,7 @@
  * new one from the file path; Close releases the connection and the lock. Every SQL method fetches
  * the thread's connection through GetSqliteConnection, so it must run between Open and Close on
  * the same thread. A transaction begun here is attached by ExecuteReader and Query until
- * CommitTransaction clears it.
+ * CommitTransaction or RollbackTransaction clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +213,7 @@
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
             // A second Begin on a thread that already has a transaction does nothing, so the first
-            // level chosen stays until commit.
+            // level chosen stays until commit or rollback.
             if (_transactionHolder.Value != null)
                 return;
 
@@ -251,6 +251,33 @@
         }
 
         /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <remarks>
+        /// BeginTransaction does not nest, so this discards everything done on the thread since
+        /// the first Begin, including the work of outer callers.
+        /// </remarks>
+        public void RollbackTransaction()
+        {
+            // With no transaction this does nothing, as in CommitTransaction.
+            SQLiteTransaction transaction = _transactionHolder.Value;
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                // The holder is cleared even when Rollback throws, because SQLite may already
+                // have ended the transaction itself after an error. A dead transaction left here
+                // would make every later BeginTransaction on this thread do nothing.
+                _transactionHolder.Remove();
+            }
+        }
+
+        /// <summary>
         /// 获取链接
         /// </summary>
         /// <returns>Sqlite连接 </returns>
